When a PDF carries more than the invoice, we can hand back the wrong attachment. Only one group of attachments is looked at, the first name ending in .xml wins whatever it is called, and a file whose listed label differs from its real file name goes unrecognised. Unrelated XML, or even a non-XML file, then reaches invoice processing.

Please consider all embedded files and their real names, and prefer one named like a ZUGFeRD, Factur-X or XRechnung invoice. XML entries without content should give way to the next one, and unreadable files that aren't chosen shouldn't matter. PDFs without any .xml name keep yielding their first attachment.

The method has one job: to find the invoice XML among whatever a PDF has attached. Today it makes that choice very early. TryGetArrayElements returns the first array that starts with a string followed by a reference, and everything after that works only on this one array. Within it, FindIndex takes the first string that ends in .xml. Nothing compares candidates, so the outcome depends on where the invoice happens to stand.

That is fine for a PDF with a single attachment, which is probably the usual case. It goes wrong once a supplier attaches a second XML file. Take an array holding (delivery.xml) 10 0 R (factur-x.xml) 12 0 R. FindIndex gives 0, the reference is object 10, and the delivery data comes back as if it were the invoice. Name trees are sorted by key, so this happens whenever another .xml name sorts before the invoice name.

The second weakness is the shape of the tree. A name tree may spread its entries over several leaves, each with its own /Names array, and the depth-first search stops at the first leaf. Suppose the first leaf holds (AGB.pdf) 20 0 R and the second (ZUGFeRD-invoice.xml) 22 0 R. The search returns the first leaf, FindIndex gives -1, and the fallback picks object 20. The preset name ZUGFeRD-invoice.xml then passes the name check, so the caller receives the bytes of a PDF where it expects XML.

The third weakness is the name itself. The string in the array is only the key under which the file is listed. The actual file name is in the file specification, under /UF or /F. If a producer uses keys such as Attachment1 and Attachment2, no string ends in .xml and the first reference wins, even when the second specification says factur-x.xml. The present lines never look at those two entries.

All three have the same cause: a decision taken before the attachments are known. So I separate gathering from choosing. The catalog loop only collects embedded files, and a second loop walks the candidates in order of preference and returns the first one that leads to a stream. The code that follows /EF and /F can stay as it is inside that second loop, which keeps the PDF navigation recognisable.

For the gathering I turn TryGetArrayElements into CollectNameArrays, which adds every valid array to a list instead of returning one. It still does not descend into a valid array, so it does not wander into the file specifications behind it. The alternative would be to follow /Kids and /Names strictly by key. I prefer to keep the loose search, because it accepts odd structures today and a strict walk could lose PDFs that currently work.

Continuing past the first hit has a price: a broken tree that refers back to itself could now keep the search going for ever, where an early hit used to end it. I therefore pass a HashSet of references along and follow each one only once. That also keeps the same leaf from being gathered twice when two nodes point to it.

ReadEmbeddedFiles looks at each string that is followed by something GetPdfDictionary can resolve, and records the specification together with those of its names that end in .xml. I step by one element rather than by two, because the present FindIndex also accepts a name at any position. The loop stops one short of the end, so a trailing .xml name without a value is ignored, whereas today reading the element after it goes past the array. An .xml name whose reference does not lead to a dictionary is likewise skipped instead of being dereferenced as null.

For the preference I use three name parts: factur-x, zugferd and xrechnung. The names the standards prescribe contain one of them, and so do names that producers extend with an invoice number. A list of exact names would be stricter, but it would treat something like 4711_zugferd.xml as no better than any other XML. The .xml ending stays a condition, so a file called zugferd.pdf is not preferred. Comparison ignores case with ordinal rules, which does not depend on the machine's culture as ToLower does.

Applied to the examples, the new lines give what one would expect. In the first, both files have an .xml name, but only factur-x.xml contains an invoice part, so object 12 is tried first. In the second, both leaves are gathered, AGB.pdf has no .xml name and drops out, and object 22 is returned. Two XML files of equal standing keep their order in the document, because OrderByDescending is a stable sort.

The fallback for PDFs without any .xml name needs care, since someone may rely on it. I keep it as the first gathered file and nothing further. It only applies when no file anywhere has an .xml name. If .xml names exist but none of them has content, the result is null and not some image, as it is today for a single array. What does improve is that an .xml entry without /EF now gives way to the next .xml entry.

The old name check before the try block can go. The name variable is either the preset one, which ends in .xml, or a string that FindIndex selected because of that ending, so the condition for skipping is never met. With the names filtered while gathering, it would have even less to do.

Error handling keeps its form: if decoding fails, the error is logged and null is returned. I considered moving on to the next candidate there, but handing over a less likely XML after the real invoice proves damaged would hide the problem. One difference remains. Today the streams found under every matching catalog entry are decoded and a failure in any of them discards the rest; now only the chosen file is decoded, so an unrelated damaged one no longer costs us the invoice.

Tests should build small PDFs and check the returned bytes. The important cases are an unrelated XML sorted before factur-x.xml, an invoice in the second leaf, a neutral key with the real name in /UF, and an .xml entry without /EF ahead of a complete one. A PDF with one attachment and no .xml name should still return that attachment, and a tree whose node refers back to itself should end normally. Both public methods keep their signatures, so callers should not have to change.

@@ -1,10 +1,11 @@
 /*
  * Uses PdfSharp to pull the embedded ZUGFeRD invoice XML out of a PDF, opened from a path or from
- * bytes. GetXmlStreamFromDocument inspects each catalog entry and uses TryGetArrayElements to find
- * a name/reference pair array under a key containing "Embedded". It then picks the file
- * specification for an .xml name, or else the first reference to a dictionary, and follows /EF and
- * /F to the embedded stream. The decoded bytes of each match go into memory streams, and the first
- * one is returned. Null means that nothing qualified or that reading a stream failed.
+ * bytes. GetXmlStreamFromDocument looks in each catalog entry for a key containing "Embedded" and
+ * uses CollectNameArrays to find all name/reference pair arrays below it. ReadEmbeddedFiles turns
+ * them into file specifications with their .xml names, and SelectCandidates puts files with an
+ * invoice name before other .xml files, or takes the very first file when no name ends in .xml.
+ * The first candidate whose /EF and /F lead to an embedded stream is returned as decoded bytes in
+ * a memory stream. Null means that nothing qualified or that reading the stream failed.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -13,6 +14,15 @@
 {
     public static class PDFtoXML
     {
+        // The attachment names that ZUGFeRD, Factur-X and XRechnung prescribe contain one of these,
+        // for example factur-x.xml or ZUGFeRD-invoice.xml.
+        private static readonly string[] InvoiceNameParts = { "factur-x", "zugferd", "xrechnung" };
+
+        /// <summary>
+        /// A file specification from the name tree with those of its names that end in .xml.
+        /// </summary>
+        private sealed record EmbeddedFile(PdfDictionary FileSpec, List<string> XmlNames);
+
         public static Stream? GetXmlStream(string pdfFilePath)
         {
             return GetXmlStreamFromDocument(PdfReader.Open(pdfFilePath));
@@ -25,7 +35,7 @@
 
         private static Stream? GetXmlStreamFromDocument(PdfDocument document)
         {
-            var resultStreams = new List<MemoryStream>();
+            var embeddedFiles = new List<EmbeddedFile>();
 
             // Catalog entries that are neither dictionaries nor references to one are skipped. In
             // a PDF with attachments, the /Names entry holds /EmbeddedFiles.
@@ -45,51 +55,21 @@
                     continue;
                 }
 
-                // Descends through arrays, dictionaries and references until it reaches an array
-                // that starts with a string followed by a reference. This is the shape of a name
-                // tree's /Names array.
-                var embeddingfilesValueItem = TryGetArrayElements(embeddingfilesRef.Value);
-                if (embeddingfilesValueItem == null)
-                {
-                    continue;
-                }
-
-                // The cast holds, because TryGetArrayElements returns only items that passed
-                // CheckValidArray, which requires a PdfArray.
-                var embeddingfilesArray = (PdfArray)embeddingfilesValueItem;
-                var elements = embeddingfilesArray.Elements;
-
-                // Default name for the case without an .xml entry, so that the fallback reference
-                // still passes the name check further down.
-                string entryEinbettenderDateiname = "ZUGFeRD-invoice.xml";
-
-                // Name tree arrays alternate name and value, so the reference to the file
-                // specification is expected directly after the matching .xml name.
-                var xmlFileIndex = elements.ToList().FindIndex((e) =>
-                    e is PdfString pdfString && pdfString.Value.ToLower().EndsWith(".xml")
-                );
-                PdfReference? entryItemReference = null;
-                if (xmlFileIndex >= 0)
-                {
-                    entryEinbettenderDateiname = (elements[xmlFileIndex] as PdfString)?.Value;
-                    entryItemReference = elements[xmlFileIndex + 1] as PdfReference;
-                }
-                else
-                {
-                    // Without an .xml name, the first reference that resolves to a dictionary is
-                    // taken as the file specification.
-                    entryItemReference =
-                        elements.ToList().FirstOrDefault(e => e is PdfReference pdfReference && pdfReference.Value is PdfDictionary) as PdfReference;
-                }
-
-                if (entryItemReference == null)
-                {
-                    continue;
-                }
-
+                // Every leaf of a name tree has its own /Names array, so all of them are read
+                // before one file is chosen.
+                var nameArrays = new List<PdfArray>();
+                CollectNameArrays(embeddingfilesRef.Value, nameArrays, new HashSet<PdfReference>());
+                foreach (var nameArray in nameArrays)
+                {
+                    embeddedFiles.AddRange(ReadEmbeddedFiles(nameArray));
+                }
+            }
+
+            foreach (var embeddedFile in SelectCandidates(embeddedFiles))
+            {
                 // /EF holds the embedded file streams of the file specification, and /F within it
                 // holds the stream for the file.
-                var pdfEmbedded = GetPdfDictionary((entryItemReference.Value as PdfDictionary).Elements["/EF"]);
+                var pdfEmbedded = GetPdfDictionary(embeddedFile.FileSpec.Elements["/EF"]);
                 if (pdfEmbedded == null)
                 {
                     continue;
@@ -109,20 +89,11 @@
                     continue;
                 }
 
-                // Skips entries whose name neither ends in .xml nor contains "zugferd", ignoring
-                // case. The default name always passes.
-                if (!entryEinbettenderDateiname.ToLower().EndsWith(".xml")
-                    && !entryEinbettenderDateiname.ToLower().Contains("zugferd"))
-                {
-                    continue;
-                }
-
                 try
                 {
-                    // UnfilteredValue yields the decoded bytes. A failure here ends the whole
-                    // search with null, even if an earlier entry already matched.
-                    var stream = new MemoryStream(pdfEmbeddedDict.Stream.UnfilteredValue);
-                    resultStreams.Add(stream);
+                    // UnfilteredValue yields the decoded bytes. A failure here ends the search with
+                    // null instead of falling back to a less likely file.
+                    return new MemoryStream(pdfEmbeddedDict.Stream.UnfilteredValue);
                 }
                 catch (Exception ex)
                 {
@@ -131,13 +102,23 @@
                 }
             }
 
-            if (resultStreams.Count > 0)
-            {
-                // Only the first match in catalog order is returned.
-                return resultStreams.First();
-            }
-
             return null;
+        }
+
+        /// <summary>
+        /// Puts the .xml files in the order in which they are tried, those with an invoice name
+        /// first. The sort is stable, so files of equal standing keep their order in the PDF.
+        /// </summary>
+        private static IEnumerable<EmbeddedFile> SelectCandidates(List<EmbeddedFile> embeddedFiles)
+        {
+            var xmlFiles = embeddedFiles
+                .Where(f => f.XmlNames.Count > 0)
+                .OrderByDescending(f => f.XmlNames.Any(name =>
+                    InvoiceNameParts.Any(part => name.Contains(part, StringComparison.OrdinalIgnoreCase))))
+                .ToList();
+
+            // Without any .xml name, the first file is taken as the invoice.
+            return xmlFiles.Count > 0 ? xmlFiles : embeddedFiles.Take(1);
         }
 
         /// <summary>
@@ -186,34 +167,23 @@
         }
 
         /// <summary>
-        /// Depth-first search: a valid array is returned at once. Otherwise the elements of an
-        /// invalid array, a dictionary's values or a reference's target are searched, and the first
-        /// valid array found wins.
-        /// </summary>
-        private static PdfItem? TryGetArrayElements(PdfItem? item)
-        {
-            if (item == null)
-            {
-                return null;
-            }
-
+        /// Depth-first search that gathers every valid array at or below the item. It does not
+        /// descend into a valid array, and it follows each reference only once, so that a cycle
+        /// cannot trap it.
+        /// </summary>
+        private static void CollectNameArrays(PdfItem? item, List<PdfArray> nameArrays, HashSet<PdfReference> visited)
+        {
             if (item is PdfArray pdfArray)
             {
-                if (CheckValidArray(item, out _) == false)
-                {
-                    var subPdfArray = pdfArray.Elements;
-                    foreach (var subItem in subPdfArray)
-                    {
-                        var el = TryGetArrayElements(subItem);
-                        if (CheckValidArray(el, out _))
-                        {
-                            return el;
-                        }
-                    }
-                }
-                else
-                {
-                    return pdfArray;
+                if (CheckValidArray(pdfArray, out _))
+                {
+                    nameArrays.Add(pdfArray);
+                    return;
+                }
+
+                foreach (var subItem in pdfArray.Elements)
+                {
+                    CollectNameArrays(subItem, nameArrays, visited);
                 }
             }
 
@@ -221,26 +191,14 @@
             {
                 foreach (var entry in pdfDictionary.Elements)
                 {
-                    var el = TryGetArrayElements(entry.Value);
-
-                    if (CheckValidArray(el, out _))
-                    {
-                        return el;
-                    }
-                }
-            }
-
-            if (item is PdfReference reference)
-            {
-                var pdfItem = TryGetArrayElements(reference.Value);
-
-                if (CheckValidArray(pdfItem, out _))
-                {
-                    return pdfItem;
-                }
-            }
-
-            return null;
+                    CollectNameArrays(entry.Value, nameArrays, visited);
+                }
+            }
+
+            if (item is PdfReference reference && visited.Add(reference))
+            {
+                CollectNameArrays(reference.Value, nameArrays, visited);
+            }
         }
 
         /// <summary>
@@ -274,5 +232,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the name/file pairs of a name tree array. A file's names are its key in the tree
+        /// and the /UF and /F entries of its file specification.
+        /// </summary>
+        private static IEnumerable<EmbeddedFile> ReadEmbeddedFiles(PdfArray nameArray)
+        {
+            var elements = nameArray.Elements;
+            for (var i = 0; i < elements.Count - 1; i++)
+            {
+                if (elements[i] is PdfString && GetPdfDictionary(elements[i + 1]) is PdfDictionary fileSpec)
+                {
+                    var names = new[] { elements[i], fileSpec.Elements["/UF"], fileSpec.Elements["/F"] };
+                    var xmlNames = names.OfType<PdfString>()
+                        .Select(name => name.Value)
+                        .Where(name => name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
+                    yield return new EmbeddedFile(fileSpec, xmlNames.ToList());
+                }
+            }
+        }
     }
 }
